Tearing down the drop fields leaves them registered. The drop field count still includes destroyed fields and grows each time a scene rebuilds its fields on the shared drag screen. After teardown, only fields created since should be counted and scanned.

DestroyDropFieldAll walks mDropFieldList and destroys the game object of every live view, but never touches the list itself. The entries stay behind as references to destroyed Unity objects, which compare equal to null. GetDropFieldNum returns mDropFieldList.Count, so it reports how many fields were ever registered, although its header describes the number of registered drop fields. The drag screen is a shared instance reached through PN_DragScreen.sDragScreen, and the deck and fusion scenes both call DestoryAll before building their fields again. That path probably goes through this method, so the dead entries pile up as the player moves between scenes.

Take five fields that are created, torn down and created again. At present the count is 5 after the teardown and 10 after the second round, and the scan steps over five dead entries before it reaches a live one. With the list emptied, the count is 0 after the teardown and 5 after the second round, and the scan meets only live fields. Live fields keep their relative order.

I could make GetDropFieldNum count only the entries that are not null, but that would hide the growth and leave the scan walking the leftovers. Emptying the list where the views are destroyed fixes both at the source. The clear has to come after the foreach, since changing a List while enumerating it throws on the next step. I keep the null check in the scan: a view that is destroyed by some other route, for instance together with its parent, still leaves an entry, and such an entry still counts. The comments that describe the old retention have to change with the behaviour.

A caller sees a smaller number from GetDropFieldNum after a teardown. Any check elsewhere for an empty list, such as a warning on release when no field exists, probably starts to apply after a teardown too, which seems right but still has to be checked. A test should pin down a count of 0 after teardown, a count equal to the new fields after a rebuild, and a second teardown in a row that does nothing harmful.

@@ -45,8 +45,9 @@
     private string                  mDropFieldName;		// ドロップした場所の名前(Nonの場合はドロップしていない)
     /// <summary>
     /// CreateDropField appends to this list and CheckDropField scans it in insertion order;
-    /// DestroyDropFieldAll destroys the views but keeps the entries, so readers skip entries that
-    /// compare equal to null.
+    /// DestroyDropFieldAll destroys the views and empties the list. A view destroyed any other way,
+    /// such as along with its parent, leaves its entry behind, so readers skip entries that compare
+    /// equal to null.
     /// </summary>
     private List<ZUIView>			mDropFieldList = new List<ZUIView>( );		// ドロップ可能フィールドリスト
     /// <summary>
@@ -471,7 +472,8 @@
         // y from 10 to 40; where fields overlap, the earliest added wins.
         foreach( ZUIView x in this.mDropFieldList )
         {
-            // Skips entries whose views were destroyed by DestroyDropFieldAll.
+            // Skips entries whose views were destroyed without going through DestroyDropFieldAll,
+            // such as along with their parent.
             if( x == null ){ continue; }
             
             Vector2 loc = x.GetLocation( );
@@ -499,11 +501,13 @@
     	foreach( ZUIView x in mDropFieldList )
     	{
     		if( x != null ){
-    			// Entries stay in mDropFieldList, so GetDropFieldNum still counts them and new
-    			// fields are appended after them.
     			UnityEngine.Object.DestroyImmediate( x.gameObject );
     		}
     	}
+    	
+    	// Emptied only after the loop, because changing the list while enumerating it throws.
+    	// GetDropFieldNum then returns 0 until new fields are created.
+    	mDropFieldList.Clear( );
     }
     
     //=========================================================================
@@ -536,7 +540,8 @@
     //=========================================================================
     public int GetDropFieldNum( )
     {
-        // Includes fields already destroyed by DestroyDropFieldAll.
+        // Fields removed by DestroyDropFieldAll are not counted; a field whose view was destroyed
+        // any other way still is.
         return this.mDropFieldList.Count;
     }
 }
